The screen manager draws and updates its screens in whatever order its dictionary happens to enumerate them. That order is not part of the dictionary's contract, and it is least predictable after a screen has been replaced. When two screens are visible at once, such as one transitioning off while another transitions on, nobody can say which one ends up on top. Screens should be layered in the order they were added. A replaced screen should keep its predecessor's layer, and the screen being swapped to should draw above the one it replaces. Games also need a way to raise a screen to the front or push it to the back.

Today Update and Draw walk `screens.Values` by index with `ElementAt(i)` and skip anything Hidden or CoveredBy. Everything else runs in the order the `Dictionary<string, Screen>` yields its values. The comment on Update even says so: "in the dictionary's enumeration order". That is the weakness. Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed. After that, a later Add may reuse the freed entry and show up in the middle. ReplaceScreen does exactly that kind of Remove followed by AddScreen.

Order only matters when more than one screen is drawn in a frame, and SwapScreen produces that state routinely. When the target is not a popup, the old screen goes to TransitionOff and the new one to TransitionOn. Neither state is skipped, so both draw into the same SpriteBatch, and whichever comes later in enumeration paints over the other. Take screens added as "MainMenu" and then "Bubbles", followed later by a swap back from "Bubbles" to "MainMenu". Under the present lines the order is probably still MainMenu then Bubbles. So the outgoing Bubbles screen draws over the incoming menu for the whole transition, which is the wrong way round.

My fix is to keep an explicit `List<string>` of screen names next to the dictionary, held back to front. Update and Draw iterate that list and look each name up in the dictionary. The dictionary stays the lookup table, and `Screens`, LoadContent and Initialize keep using it as they do now. A sorted structure keyed by a numeric layer is another option. But no screen carries a layer value, and a number would have to be invented and kept unique for every screen. A plain ordered list of names matches how the code already thinks about screens, which is by name.

The list has to be maintained everywhere the dictionary changes. AddScreen appends the name, after `screens.Add`. A duplicate name still throws from `Dictionary.Add` as it does today, and the list never gets a stray entry. ReplaceScreen records the old name's position before removing it. It drops the name from the list whether or not the dictionary held it, then lets AddScreen append the new name. If the old name was found, it moves the new name into the old slot. With three screens A, B, C, replacing B with D gives A, D, C rather than A, C, D. So a replacement never jumps above or below its neighbours. When the old name is absent, the slot is -1 and the new screen simply lands on top, as any new screen does.

SwapScreen should bring `toScreen` to the front, because the incoming screen is the one the player is now looking at. For a popup this also puts the popup above everything else, which is what a popup needs once the covered screen stops being CoveredBy. `screens[toScreen]` is read first in SwapScreen, so an unknown name still throws KeyNotFoundException before any reordering happens. I also expose that reordering as public BringToFront and SendToBack methods, so a game can layer an overlay explicitly. Both throw KeyNotFoundException for an unknown name, matching how SwapScreen treats missing names, and KeyNotFoundException needs no new using.

There is one subtlety in Update. A screen's own Update can call SwapScreen or ReplaceScreen; the menu screen in the game does both. If I iterated the live list, a reorder in the middle of the loop could skip a screen or update one twice in the same frame. So Update walks a copy taken with `ToArray()` and fetches each screen by name with TryGetValue. A name replaced under the same key, such as "Car" replaced by a new "Car", then resolves to the new screen, just as `ElementAt(i)` would have found the new object at that position. A name removed during the frame is skipped instead of throwing. The Hidden and CoveredBy check is still made at the moment each screen is reached, so a screen that some earlier screen switched to TransitionOn in this frame still runs, as now. Draw never changes screens, so it can iterate the list directly.

Update is a slight behaviour change, because screens now update in layer order. The previous order was unspecified anyway, and giving Update and Draw the same order is the least surprising choice. I reword the Update comment to say draw order instead of dictionary order, and I extend the SwapScreen comment to mention the raise.

The test file calls `manager.Update` and checks `manager.Screens`. Neither needs changing: Screens still returns the dictionary keys, and Update still runs every visible screen. New tests should pin down a few things. Screens added A then B draw A first. After SwapScreen("B", "A") both are in transition states and A draws last. ReplaceScreen keeps the middle slot. BringToFront and SendToBack move a screen to the end and the start of the order. And a ReplaceScreen issued from inside a screen's Update neither skips nor repeats any screen in that frame.

As for edge cases, ReplaceScreen where the old and new names are equal keeps the position exactly. A failing AddScreen inside ReplaceScreen leaves both the dictionary and the list without the old screen, consistently, just as the dictionary alone lost it today. BringToFront on the screen already at the front removes it and re-adds it in place, so nothing changes.

@@ -49,6 +49,10 @@
         }
 
         private Dictionary<string, Screen> screens = new Dictionary<string, Screen>();
+
+        // Screen names from back to front. Update and Draw follow this list, so later screens
+        // are drawn over earlier ones regardless of how the dictionary enumerates.
+        private List<string> drawOrder = new List<string>();
         
         private InputManager input;
         public InputManager Input
@@ -201,13 +205,17 @@
         public override void Update(GameTime gameTime)
         {
             // Hidden and CoveredBy screens are neither updated nor drawn; screens in the
-            // transition states still run, in the dictionary's enumeration order.
-            for (int i = 0; i < screens.Values.Count(); i++)
-            {
-                if (screens.Values.ElementAt(i).CurrentScreenState != Screen.ScreenState.Hidden &&
-                    screens.Values.ElementAt(i).CurrentScreenState != Screen.ScreenState.CoveredBy)
+            // transition states still run, back to front in draw order. The order is copied
+            // first so a screen that swaps, replaces or reorders screens during its own update
+            // does not shift the screens still to come this frame.
+            foreach (string name in drawOrder.ToArray())
+            {
+                Screen screen;
+                if (screens.TryGetValue(name, out screen) &&
+                    screen.CurrentScreenState != Screen.ScreenState.Hidden &&
+                    screen.CurrentScreenState != Screen.ScreenState.CoveredBy)
                 {
-                    screens.Values.ElementAt(i).Update(gameTime);
+                    screen.Update(gameTime);
                 }
             }
             base.Update(gameTime);
@@ -215,12 +223,13 @@
 
         public override void Draw(GameTime gameTime)
         {
-            for (int i = 0; i < screens.Count(); i++)
-            {
-                if (screens.Values.ElementAt(i).CurrentScreenState != Screen.ScreenState.Hidden &&
-                    screens.Values.ElementAt(i).CurrentScreenState != Screen.ScreenState.CoveredBy)
+            foreach (string name in drawOrder)
+            {
+                Screen screen = screens[name];
+                if (screen.CurrentScreenState != Screen.ScreenState.Hidden &&
+                    screen.CurrentScreenState != Screen.ScreenState.CoveredBy)
                 {
-                    screens.Values.ElementAt(i).Draw(spriteBatch);
+                    screen.Draw(spriteBatch);
                 }
             }
         }
@@ -235,26 +244,55 @@
             screen.ScreenManager = this;
             screen.LoadContent();
             screens.Add(name, screen);
+            drawOrder.Add(name);
         }
 
         public void SwapScreen(string fromScreen, string toScreen)
         {
             // A popup leaves the old screen CoveredBy, so Update and Draw skip it; otherwise the
-            // old screen starts TransitionOff. A missing name in either argument throws
+            // old screen starts TransitionOff. The new screen is brought to the front so it
+            // draws over the one it replaces. A missing name in either argument throws
             // KeyNotFoundException.
             if (!screens[toScreen].IsPopup)
                 screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
             else
                 screens[fromScreen].CurrentScreenState = Screen.ScreenState.CoveredBy;
             screens[toScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
+            BringToFront(toScreen);
         }
 
         public void ReplaceScreen(string oldScreenName, string newScreenName, Screen newScreen)
         {
             // Remove returns false rather than throwing when the old name is absent, and the
-            // removed screen gets no state change before it drops out.
+            // removed screen gets no state change before it drops out. The new screen takes the
+            // old one's place in the draw order, or goes to the front if the old name is absent.
+            int slot = drawOrder.IndexOf(oldScreenName);
             screens.Remove(oldScreenName);
+            drawOrder.Remove(oldScreenName);
             AddScreen(newScreenName, newScreen);
+            if (slot >= 0)
+            {
+                drawOrder.RemoveAt(drawOrder.Count - 1);
+                drawOrder.Insert(slot, newScreenName);
+            }
+        }
+
+        public void BringToFront(string name)
+        {
+            // Draws the screen over all others; an unknown name throws KeyNotFoundException.
+            if (!screens.ContainsKey(name))
+                throw new KeyNotFoundException("No screen named \"" + name + "\" has been added.");
+            drawOrder.Remove(name);
+            drawOrder.Add(name);
+        }
+
+        public void SendToBack(string name)
+        {
+            // Draws the screen under all others; an unknown name throws KeyNotFoundException.
+            if (!screens.ContainsKey(name))
+                throw new KeyNotFoundException("No screen named \"" + name + "\" has been added.");
+            drawOrder.Remove(name);
+            drawOrder.Insert(0, name);
         }
     }
 }
